Floor labels come out wrong when a building has more than one roof entry, or when the display codes in the section list are not an unbroken run from 1. Rooms are looked up by their floor's display code, but the label table is numbered independently of those codes. Every floor after the extra roof is therefore shifted by one, and the last floor gets an empty label. Each floor's display code should return that floor's own label, and every roof entry should return the roof label. The label texts and the numbering within each floor group must stay as they are.

createBrimenixDic fills _brimenixDic under keys taken from sortKey, a counter that starts at 0 and goes up by one for each label added. getBrimenixName then reads the same dictionary with whatever key it is given. The callers I know of pass a display code, heya.brimenixHyojiCd or item.Key.brimenixHyojiCd, and store the result in BRIMENIX_CD_S. So one side writes positions and the other side reads codes. The two agree only while the codes happen to equal the positions.

The roof group breaks that agreement inside the method itself. However many entries have brimenixKbn "4", the code adds a single "F" label and advances sortKey once. With two roof entries, every later key is one lower than the floor's position in the list. Gaps in the codes have a similar effect, because sortKey never looks at brimenixHyojiCd. That field is used only for sorting the entries.

Take roof codes "1" and "2", ground codes "3" and "4", and underground code "5". Today the dictionary holds "1":"F ", "2":"B2", "3":"B1" and "4":"P1". Code "2", a roof, returns "B2", code "3" returns "B1", code "4" returns "P1", and code "5" returns an empty string. Once the entries are keyed by their own codes, the dictionary holds "1":"F ", "2":"F ", "3":"B2", "4":"B1" and "5":"P1", so all five floors resolve to their own label. As a second case, two ground floors with codes "10" and "20" and nothing else are stored today under "1" and "2", so both lookups come back empty. With the new keys they return "B2" and "B1".

One narrower repair would be to advance sortKey once per roof entry. That cures the two-roof case, but it still relies on the codes being consecutive and on the groups following one another in the order in which the method visits them. Nothing in the method guarantees either. The entry already carries the value that the lookup uses, so I key by brimenixHyojiCd directly and drop the counter. Translating codes to positions inside getBrimenixName would only add a second mapping that has to be kept in step with the first.

The labels themselves do not change. Roof entries still get "F" padded to two characters, ground labels still come from brimenixCount as it counts down, tower labels still come from turnCnt right-aligned in two characters, and underground labels still count up from "P1". The one difference in the roof group is that each entry now registers the label, so a loop takes the place of the single conditional add. An empty roof list simply adds nothing, as before.

Using data as the key raises two cases that the counter could not produce. A repeated code would make Dictionary.Add throw, and so would a null one. I put the add in one small private method that skips an entry without a code and keeps the first label for a repeated code. An entry without a code cannot be found by code anyway. Because the groups are still visited as roof, ground, tower and underground, a code shared between groups resolves to the earlier group. An empty key passed to getBrimenixName still gives an empty string.

Two things remain to be checked outside this logic. The room's code and the floor entry's code must be written the same way, because "01" and "1" are different dictionary keys. They have the same property name, so they probably share a format. Any other code that reads _brimenixDic by position would also need attention, although the two callers I know of go through getBrimenixName with a display code. The comments that describe the keys as running numbers become false, so they have to change as well.

A test should pin the two-roof example for all five codes, including the trailing space in "F ", and the "10" and "20" case. It should also cover an ordinary list of one roof "1" and ground floors "2", "3" and "4", which gives "F ", "B3", "B2" and "B1" both today and afterwards. A repeated code and an entry with a null or empty code should build the table without an exception, and an unknown code should still return an empty string.

@@ -26,26 +26,20 @@
         /// </summary>
         private void createBrimenixDic()
         {
-            // Keys are running numbers "1", "2", … in the order roof, ground, tower, underground.
-            // Each group is sorted by the numeric display code. For example, 1 roof, 3 ground, 2
-            // tower and 1 underground entry give "1":"F ", "2":"B3", "3":"B2", "4":"B1", "5":" 1",
-            // "6":" 2", "7":"P1".
+            // Keys are the display codes (brimenixHyojiCd) of the floor entries, the same codes
+            // that getBrimenixName receives. Each group is sorted by the numeric display code and
+            // numbered on its own. For example, roof codes "1" and "2", ground codes "3" and "4"
+            // and underground code "5" give "1":"F ", "2":"F ", "3":"B2", "4":"B1", "5":"P1".
             _brimenixDic = new Dictionary<string, string>();
-            //sort用
-            int sortKey = 0;
 
             //#####brimenixKbn:4 ルーフ
             var roofBrimenixList =
                 _sectionList.lBrimenixKosei.OrderBy(s => s.brimenixHyojiCd.ParseInt())
                         .Where(s => s.brimenixKbn == "4");
-            // However many roof entries exist, the roof group adds a single "F" label,
-            // left-aligned and padded to two characters.
-            int countRoof = roofBrimenixList.Count();
-            //sort　ルーフは先頭
-            if (0 < countRoof)
-            {
-                sortKey += 1;
-                _brimenixDic.Add(sortKey.ToString(), string.Format("{0,-2}", "F"));
+            // Every roof entry gets the same "F" label, left-aligned and padded to two characters.
+            foreach (BrimenixKosei s in roofBrimenixList)
+            {
+                addBrimenixName(s.brimenixHyojiCd, string.Format("{0,-2}", "F"));
             }
 
             //#####brimenixKbn:1 地上
@@ -61,8 +55,7 @@
                 //ループ
                 foreach (BrimenixKosei s in groundBrimenixList)
                 {
-                    sortKey += 1;
-                    _brimenixDic.Add(sortKey.ToString(), "B" + brimenixCount.ToString());
+                    addBrimenixName(s.brimenixHyojiCd, "B" + brimenixCount.ToString());
                     brimenixCount -= 1;
                 }
             }
@@ -77,11 +70,10 @@
                 int turnCnt = 0;
                 foreach (BrimenixKosei s in towerBrimenixList)
                 {
-                    sortKey += 1;
                     turnCnt += 1;
                     // "{0,2}" right-aligns in at least two characters: 1 becomes " 1", and 10
                     // stays "10".
-                    _brimenixDic.Add(sortKey.ToString(), string.Format("{0,2}", turnCnt));
+                    addBrimenixName(s.brimenixHyojiCd, string.Format("{0,2}", turnCnt));
                 }
             }
 
@@ -96,11 +88,25 @@
                 //ループ
                 foreach (BrimenixKosei s in undergroundBrimenixList)
                 {
-                    sortKey += 1;
                     turnCntPLUS += 1;
                     // Underground labels count up from P1 in sort order.
-                    _brimenixDic.Add(sortKey.ToString(), "P" + turnCntPLUS.ToString());
-                }
+                    addBrimenixName(s.brimenixHyojiCd, "P" + turnCntPLUS.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 開の名称を表示コードで登録
+        /// </summary>
+        /// <param name="hyojiCd"></param>
+        /// <param name="name"></param>
+        private void addBrimenixName(string hyojiCd, string name)
+        {
+            // Dictionary.Add throws on a null or repeated key, so an entry without a code is
+            // skipped and only the first label of a repeated code is kept.
+            if (!string.IsNullOrEmpty(hyojiCd) && !_brimenixDic.ContainsKey(hyojiCd))
+            {
+                _brimenixDic.Add(hyojiCd, name);
             }
         }
         #endregion
@@ -693,8 +699,8 @@
         {
             string name;
 
-            // Keys are the running numbers made by createBrimenixDic, such as "3"; an unknown key
-            // gives an empty string.
+            // Keys are the display codes registered by createBrimenixDic, such as "3"; an unknown
+            // code gives an empty string.
             if (_brimenixDic.ContainsKey(key))
             {
                 name = _brimenixDic[key];
